The prompt view tells navigation that it can be reused, but only its first showing is handled properly. The search field asks for focus once, when the view is built, so somebody who comes back to the prompt has to click into it. The link to the surrounding window is added again on every showing and survives navigating away, so a prompt that is off the screen can still close the window, or one it has since left. We want the search field focused on every showing, and close requests to reach only the window currently showing the prompt.

IsNavigationTarget returns true for every request, so this view offers itself for reuse, and the devices module navigates to it by its type name. An instance can therefore be shown, left and shown again. The code around that answer does not follow through: OnNavigatedFrom is empty, the focus request sits in the constructor, and the window hook assumes that Loaded comes once per view.

Focus first. The constructor sets UserSearch.IsFocused to true and nothing here ever sets it again. On a second navigation to the same instance, OnNavigatedTo hands the parameters to the view model and stops there. Merely assigning true again would probably not help either, because the property most likely drives the control through a binding and only a change of value would be noticed. The request has to be withdrawn when the prompt is left, so that making it again counts as a change.

The window hook has a related fault. ViewLoaded looks up the window and subscribes window.Close to RequestClose and WindowClosing to Closed, without checking whether that is already done. WPF raises Loaded every time an element goes back into a live tree, so each showing adds another pair. Nothing undoes a pair until the window has closed, so a prompt that has been navigated away from keeps its power to close the window it was in.

Two showings in one window make this concrete. At present RequestClose holds window.Close twice, so a single request calls Close twice, and Closed then runs WindowClosing twice, each run removing one pair. The books balance in the end, but only because both pairs name the same window. If the view is first loaded in window A and later in window B while A stays open, RequestClose holds both A.Close and B.Close, and one request from the prompt closes both. With the new lines, the first case never holds more than one subscription, and in the second only B.Close is subscribed once the view has loaded in B.

To get there I remember what is hooked. Two fields hold the window and the ICloseable that were subscribed, and they are set and cleared together. AttachToWindow returns at once when the window is the one already held; otherwise it detaches from the old one before hooking the new one. DetachFromWindow works from the fields rather than from the event sender and the current DataContext, so it always removes exactly what was added. It does nothing when the fields are empty, which matters because both Unloaded and Closed lead to it and I do not want to depend on which comes first.

A simpler option would be to unsubscribe ViewLoaded after its first run. That stops the duplicates, but it ties the view to its first window for good and leaves an off-screen prompt able to close it. Returning false from IsNavigationTarget would avoid reuse altogether, but it would create a new view per navigation and give up whatever state the prompt keeps between showings, a far larger change of behaviour than the problem calls for. Pairing Loaded with Unloaded fits the actual lifetime best.

For focus, OnNavigatedFrom sets IsFocused to false, and the request is made again in one of two places. If the view returns to the screen, ViewLoaded makes it, since focusing an element that is not yet loaded tends to be lost. If navigation targets the prompt while it is already on screen, no Loaded follows, so OnNavigatedTo makes the request itself when IsLoaded is true, after the view model has received its parameters. The constructor assignment stays, so on the first showing the value is already true and the later assignment merely repeats it. A repeated Loaded without navigation, such as one after a theme change, normally also finds the value true and so should not pull focus away from another field.

There is one deliberate behaviour change: a view model that raises RequestClose after its prompt has left the screen no longer closes the window. I think that is right, because the window is then showing something else. Still, it has to be checked that no flow navigates away first and relies on the old prompt to close the dialog afterwards. It also remains to be confirmed that whatever observes IsFocused treats false as a plain reset.

What must hold still does. The hook remains on Closed, not Closing, so the view never cancels a close. A view model that is not ICloseable, or a view without a window, still ends up with no subscription. WindowClosing keeps its name and its part in releasing both sides once the window is gone.

A test needs an STA thread, a stub view model that implements ICloseable and a real window. It should load the view, take it out and put it back, then check that RequestClose has one subscriber while shown and none while out. A second case should move the view from one open window to another and check that a request closes only the second. A third should call OnNavigatedFrom, expect IsFocused to be false, show the view again and expect true, and repeat the navigation while the view stays loaded to cover the OnNavigatedTo branch.

@@ -16,6 +16,13 @@
     public partial class PromptMainView : UserControl, INavigationAware
     {
         /// <summary>
+        /// The window and the view model that are hooked to each other while the view is on the screen;
+        /// both are null when nothing is hooked.
+        /// </summary>
+        private Window _hostWindow;
+        private ICloseable _closeable;
+
+        /// <summary>
         /// Dates and numbers are formatted with the current thread culture rather than WPF's
         /// default language.
         /// </summary>
@@ -27,6 +34,7 @@
             // Focus is set on the user search field once the view is built.
             InitializeComponent();
             this.Loaded += this.ViewLoaded;
+            this.Unloaded += this.ViewUnloaded;
 
             vmModel.UserSearch.IsFocused = true;
         }
@@ -34,6 +42,12 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             ((IPromptViewModel)DataContext).OnNavigatedTo(navigationContext.Parameters);
+
+            // A view already on the screen gets no further Loaded event; otherwise ViewLoaded sets the focus.
+            if (this.IsLoaded)
+            {
+                this.FocusUserSearch();
+            }
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -41,8 +55,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Withdraws the focus request, so that making it again on the next showing is a change.
+        /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            ((IPromptViewModel)DataContext).UserSearch.IsFocused = false;
+        }
+
+        private void FocusUserSearch()
+        {
+            ((IPromptViewModel)DataContext).UserSearch.IsFocused = true;
         }
 
         /// <summary>
@@ -66,31 +89,62 @@
         }
 
         /// <summary>
-        /// Hooks Closed rather than Closing, so closing is never cancelled here, unlike the device
-        /// selection view.
+        /// Loaded is raised on every showing of the view, not only on the first one.
         /// </summary>
         private void ViewLoaded(object sender, RoutedEventArgs e)
         {
-            var window = Window.GetWindow(this);
+            this.AttachToWindow(Window.GetWindow(this));
+            this.FocusUserSearch();
+        }
 
-            if (DataContext is ICloseable && window != null)
+        /// <summary>
+        /// Once off the screen, the prompt must not close the window it was shown in.
+        /// </summary>
+        private void ViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachFromWindow();
+        }
+
+        /// <summary>
+        /// Hooks Closed rather than Closing, so closing is never cancelled here, unlike the device
+        /// selection view. A window that is already hooked is left as it is.
+        /// </summary>
+        private void AttachToWindow(Window window)
+        {
+            if (window == _hostWindow)
             {
-                (DataContext as ICloseable).RequestClose += window.Close;
-                window.Closed += this.WindowClosing;
+                return;
+            }
+
+            this.DetachFromWindow();
+
+            var closeable = DataContext as ICloseable;
+            if (closeable != null && window != null)
+            {
+                _closeable = closeable;
+                _hostWindow = window;
+                _closeable.RequestClose += _hostWindow.Close;
+                _hostWindow.Closed += this.WindowClosing;
             }
         }
 
         /// <summary>
-        /// Detaches both handlers once the window has closed so neither side keeps the other alive.
+        /// Detaches both handlers so neither side keeps the other alive; does nothing when none is attached.
         /// </summary>
+        private void DetachFromWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _closeable.RequestClose -= _hostWindow.Close;
+                _hostWindow.Closed -= this.WindowClosing;
+                _closeable = null;
+                _hostWindow = null;
+            }
+        }
+
         private void WindowClosing(object sender, EventArgs e)
         {
-            var window = (Window)sender;
-            if (DataContext is ICloseable && window != null)
-            {
-                (DataContext as ICloseable).RequestClose -= window.Close;
-                window.Closed -= this.WindowClosing;
-            }
+            this.DetachFromWindow();
         }
     }
 }
